Injuries are taken off an NPC by assuming that every state an injury sets must otherwise hold the opposite value, and that only the injuries in the current list need undoing. This has two consequences. Two injuries that set the same FSM state to opposite values leave the NPC in whichever state the list order dictates on days when neither applies. And when the injury list is replaced, textures and states from the old list stay on the NPC. Each time injuries are shown, the NPC should go back to exactly what it had before injuries last touched it. Then the current day's injuries should apply.

Today ApplyInjuries walks the whole injury list. For every entry it first calls ResetActions and only then checks IsActiveOnDay. ResetActions swaps each texture back to its default name. For each state it calls SetState with the negation of the value the injury would set. Once every injury has been reset, the active ones are sorted from the lowest priority to priority 1 and applied, so priority 1 is applied last and wins.

The reset step rests on an assumption: an injury's resting state is the opposite of the state it sets. That holds when one injury owns a state and its value is the opposite of the FSM's own default. It breaks as soon as two injuries touch the same state with different values. It also breaks when an injury sets a state to something that equals the FSM's default.

Take injury A, which sets isLimping to true on days 1 and 2, and injury B, which sets isLimping to false on day 5, listed in that order. On day 3 neither is active. The reset loop sets isLimping to false while resetting A, then to true while resetting B. The NPC limps on a day with no injury at all. Reverse the list and it doesn't. The FSM's own value never enters into it.

The second gap is that the reset only covers the injuries in the current list. Setup replaces the list outright. If the old list had swapped an arm texture and the new list has no injury on that texture, the next ApplyInjuries never touches it, and the swapped texture stays. The same goes for states that only the old list knew about. DayRewindScreen keeps a list of these controllers, so re-showing injuries on an existing NPC is a real path and not a corner case.

Both problems share one cause: the controller does not remember what it changed. It rebuilds a guess at the resting state from whatever data it holds now. So I want the controller to record what it actually changes while applying, and to undo exactly that record before the next application.

For textures the record is a set of default texture names that were swapped away. Restoring one means SwapTexture with the default name on both sides, which is what the reset already does for a single texture. For states the record is a dictionary from state name to the value the FSM held just before the first injury in this application wrote to it. Capturing only on the first write matters. When a lower and a higher priority injury both set the same state, the second write must not overwrite the original with the first injury's value.

Another option the code suggests is to keep ResetActions but make it smarter, for example reading the FSM's starting value from the FSM template. That still couples restoration to the current injury list, so it would not help when the list changes. It would also ignore changes the game makes to those variables between applications. Recording at apply time covers both cases with one mechanism.

After a restore the record is cleared. The next application then captures originals afresh from whatever the FSM holds at that moment. If gameplay changes a state between two showings while no injury is holding it, that change is respected and not rolled back to a stale value. A state an injury is currently holding is a different matter. If gameplay changes it meanwhile, the restore puts back the pre-injury value. That fits the intent, since the injury owned the state.

The state lookup is currently buried in SetState, together with the "Injury state not found" warning. Applying and restoring both need the FsmBool itself, so I pull the search out into a helper. It returns the variable, or null after logging the same warning text as today. The applying side captures the original only when the variable exists. A missing state therefore never enters the record, and restoring does not warn a second time for it. The warning also becomes less noisy. Today it fires for every injury on every application, active or not, because ResetActions calls SetState for all of them. Now it fires only when an active injury names a missing state.

For the day 3 example, the new ApplyInjuries first restores whatever the last application changed. If day 2 had A active, isLimping was captured with its pre-injury FSM value, say false, and is put back to false. Neither injury is active on day 3, so nothing else happens, and the result no longer depends on list order. On day 5, B is active. The FSM's current value is captured, isLimping is set to false, and on day 6 the captured value comes back.

For the replaced list, suppose the old list swapped the texture "arm" on the day shown. It is recorded in the texture set. After Setup with a new list and isFreshLoad true, ApplyInjuries restores "arm" to its default before applying anything from the new list. When isFreshLoad is false, the same restore happens once the owner calls InternalForceInjuries, so the old injuries disappear exactly when the new ones appear.

Some behaviour does change, and callers may notice it. On a first showing, inactive injuries no longer write to the FSM at all, and swaps for inactive injuries are no longer performed. Before, a controller whose NPC had an inactive injury setting isInjured to true got isInjured forced to false. Now isInjured keeps whatever the FSM holds. For an isInjured flag whose FSM default is false, a check like the one in the world tests reads the same. Only data that relied on the forced opposite value would differ, and that is the behaviour being fixed. The priority sort and the order of application are untouched, so overlapping active injuries still resolve with priority 1 winning. The HashSet also means a texture touched by several active injuries is restored only once.

The class summary and the Setup comment need to say that each showing undoes the previous one, including what an earlier list applied. The restore method gets a summary that describes what it puts back, replacing the one about "the opposite of each state". A test should pin four things. First, two injuries with opposite values on one state leave the FSM's own value on a day when neither is active, in both list orders. Second, a state that no active injury touches keeps the value the FSM already had. Third, calling Setup with a list that lacks an earlier swapped texture and then applying restores that texture. Fourth, showing the same day twice in a row gives the same state values as showing it once.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Shows an NPC's injuries for the current day (variable DayNum): texture swaps on its bone
 /// animation and state changes on its animation FSM. When injuries overlap, the one first in the
-/// data file (priority 1) wins.
+/// data file (priority 1) wins. Each showing first puts back exactly what the previous one changed.
 /// </summary>
 public class InjuryController : MonoBehaviour
 {
@@ -14,6 +14,10 @@
 	private string npcName;
 	private List<InjuryData> injuries = new List<InjuryData>();
 	private CharacterAnimationController characterAnimationController;
+	// Default texture names currently swapped away, and each state's value from before the injuries
+	// set it, so the next showing undoes exactly what this one changed.
+	private HashSet<string> swappedTextureNames = new HashSet<string>();
+	private Dictionary<string, bool> originalStateValues = new Dictionary<string, bool>();
 
 	public string NpcName
 	{
@@ -43,7 +47,8 @@
 
 	/// <summary>
 	/// A fresh load shows the injuries at once; otherwise the owner calls InternalForceInjuries once
-	/// the day's variables are in place.
+	/// the day's variables are in place. Whatever an earlier list put on the NPC is taken off when
+	/// the injuries are next shown.
 	/// </summary>
 	public void Setup(string npcName, List<InjuryData> injuries, bool isFreshLoad)
 	{
@@ -63,10 +68,10 @@
 	private void ApplyInjuries()
 	{
 		int dayNum = GlobalStorage.Instance.WorldData.VariableSystem.GetVariableByIndex(DAY_NUM_VARIABLE_NAME).GetValNumber();
+		RestoreAppliedActions();
 		List<InjuryData> active = new List<InjuryData>();
 		for (int i = 0; i < injuries.Count; i++)
 		{
-			ResetActions(injuries[i]);
 			if (injuries[i].IsActiveOnDay(dayNum))
 			{
 				active.Add(injuries[i]);
@@ -82,34 +87,37 @@
 				if (swap != null)
 				{
 					SwapTexture(swap.DefaultTextureName, active[i].GetReplacementTextureName(swap, dayNum));
+					swappedTextureNames.Add(swap.DefaultTextureName);
 				}
 				else
 				{
 					StateChangeInjuryAction stateChange = (StateChangeInjuryAction)active[i].Actions[j];
-					SetState(stateChange.StateName, stateChange.Value);
+					ApplyState(stateChange.StateName, stateChange.Value);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Puts back the default textures and the opposite of each state the injury sets.
+	/// Puts back the default textures and the state values that the last showing changed, so
+	/// injuries no longer active, or no longer in the list, leave nothing behind.
 	/// </summary>
-	private void ResetActions(InjuryData injury)
+	private void RestoreAppliedActions()
 	{
-		for (int i = 0; i < injury.Actions.Count; i++)
+		foreach (string defaultTextureName in swappedTextureNames)
 		{
-			TextureSwapInjuryAction swap = injury.Actions[i] as TextureSwapInjuryAction;
-			if (swap != null)
+			SwapTexture(defaultTextureName, defaultTextureName);
+		}
+		swappedTextureNames.Clear();
+		foreach (KeyValuePair<string, bool> original in originalStateValues)
+		{
+			FsmBool fsmBool = FindState(original.Key);
+			if (fsmBool != null)
 			{
-				SwapTexture(swap.DefaultTextureName, swap.DefaultTextureName);
-			}
-			else
-			{
-				StateChangeInjuryAction stateChange = (StateChangeInjuryAction)injury.Actions[i];
-				SetState(stateChange.StateName, !stateChange.Value);
+				fsmBool.Value = original.Value;
 			}
 		}
+		originalStateValues.Clear();
 	}
 
 	private void SwapTexture(string defaultTextureName, string replacementTextureName)
@@ -118,16 +126,33 @@
 		CharacterAnimationController.BoneAnimation.SwapTexture(npcName, defaultTextureName, npcName, replacementTextureName);
 	}
 
-	private void SetState(string stateName, bool value)
+	/// <summary>
+	/// Keeps the value from before the first injury that sets the state, then sets it.
+	/// </summary>
+	private void ApplyState(string stateName, bool value)
+	{
+		FsmBool fsmBool = FindState(stateName);
+		if (fsmBool == null)
+		{
+			return;
+		}
+		if (!originalStateValues.ContainsKey(stateName))
+		{
+			originalStateValues.Add(stateName, fsmBool.Value);
+		}
+		fsmBool.Value = value;
+	}
+
+	private FsmBool FindState(string stateName)
 	{
 		foreach (FsmBool fsmBool in CharacterAnimationController.fsm.FsmVariables.BoolVariables)
 		{
 			if (fsmBool.Name == stateName)
 			{
-				fsmBool.Value = value;
-				return;
+				return fsmBool;
 			}
 		}
 		Debug.LogWarning("Injury state not found on " + npcName + ":" + stateName);
+		return null;
 	}
 }
